The auto-complete controller interface declares its members in several mixed styles: the same primitive type is written under two names, namespaces that are already imported are spelled out again, and tabs and spaces alternate inside a single member. That makes the contract harder to read and to compare with its implementation. Make the declarations consistent, without altering anything callers or implementers depend on.

The interface says one thing in more than one way. PrepareDataForOpenIF takes `Int32 DataType` next to `Dictionary<int, int>`, and SetLabelClassExclusionInfo combines `int type` with `Boolean` and `UInt32`. CreateData writes out `System.Collections.Generic.Dictionary<int, int>` in full while PrepareDataForOpenIF uses the short name for the same type. SetLDArgmentBox likewise repeats `System.Windows.Forms` in front of `Form`. Anyone comparing two signatures has to stop and confirm that the differences mean nothing, which they do not.

I settle on the C# keywords and the short type names. The keywords are the natural choice because `int` and `string` already stand in these signatures beside the framework names, so going the other way would mean rewriting the generic arguments too. The short names are safe: `Dictionary` already resolves unqualified in PrepareDataForOpenIF, and the implementing class, in the same namespace, declares its parameter as plain `Form`. I considered an alias for the sub-type dictionary, since two members take it, but that adds a name to learn in exchange for very little. Splitting the interface or merging members would affect implementers and compiled callers, which is too much for a readability problem.

Indentation belongs to the same cleanup. The comment on CreateData starts with tabs and switches to spaces partway through, before the signature. IsVisible and SetLDArgmentBox go back to tabs, and the member after them uses spaces again. I bring these three to spaces so that the stretch reads evenly. Show keeps its tabs, because its own comment and signature already agree with each other; only its parameter types need attention.

Nothing changes for the compiler. `Int32` and `int` are the same type, as are `Boolean` and `bool`, `UInt32` and `uint`, `String` and `string`. A call such as `CreateData( DataType, SubTypeDictionary, lContext )` binds today to a method taking an Int32, a dictionary of int to int, and an object; under the new spelling it binds to that very method. An IsVisible call that yields true as a `Boolean` yields true as a `bool`. The one place where an exact type match is mandatory is the `ref` argument of PrepareDataForOpenIF, and a `bool` variable passed there fits both spellings because there is only one type behind them.

Parameter names stay exactly as they are, including the capitalised `DataType`, `Context` and `Filter`, since a caller using named arguments would break if they were tidied as well. Member order and the wording of the comments also stay. No new runtime test is worthwhile, as there is no behaviour to pin down. The useful check is that the implementing class and the projects that call the interface still build without any modification of their own.

@@ -25,7 +25,7 @@
 		/// </summary>
 		/// <param name="token">トークン</param>
 		/// <param name="subToken">サブトークン</param>
-		void Show(String token, String subToken);
+		void Show(string token, string subToken);
         /// <summary>
         /// 自動補完一覧表示
         /// </summary>
@@ -37,25 +37,25 @@
 		/// </summary>
 		void Hide();
 
-		/// <summary>
-		/// データ作成
-		/// </summary>
-		/// <param name="type">AutoCompleteDataType参照</param>
+        /// <summary>
+        /// データ作成
+        /// </summary>
+        /// <param name="type">AutoCompleteDataType参照</param>
         /// <param name="subTypes">サブデータタイプ</param>
         /// <param name="initData">初期化データ</param>
-        void CreateData(Int32 type, System.Collections.Generic.Dictionary<int, int> subTypes, object initData);
+        void CreateData(int type, Dictionary<int, int> subTypes, object initData);
 
-		/// <summary>
-		/// ビジブル状態取得
-		/// </summary>
-		/// <returns>true ビジブル状態</returns>
-		Boolean IsVisible();
+        /// <summary>
+        /// ビジブル状態取得
+        /// </summary>
+        /// <returns>true ビジブル状態</returns>
+        bool IsVisible();
 
-		/// <summary>
-		/// LDArgmentBoxの設定
-		/// </summary>
-		/// <param name="ldArgmentBox">LDArgmentBox</param>
-		void SetLDArgmentBox(System.Windows.Forms.Form ldArgmentBox);
+        /// <summary>
+        /// LDArgmentBoxの設定
+        /// </summary>
+        /// <param name="ldArgmentBox">LDArgmentBox</param>
+        void SetLDArgmentBox(Form ldArgmentBox);
 
         /// <summary>
         /// 引数のPointがAutoCompleteFormに含まれているかチェック
@@ -86,7 +86,7 @@
         /// <param name="type">種別</param>
         /// <param name="bEnableJudgeExAccess">専用リンクデバイスをスコアに反映するかどうか</param>
         /// <param name="uiExcludeClass">除外対象ラベルクラス</param>
-        void SetLabelClassExclusionInfo(int type, Boolean bEnableJudgeExAccess, UInt32 uiExcludeClass);
+        void SetLabelClassExclusionInfo(int type, bool bEnableJudgeExAccess, uint uiExcludeClass);
 
         /// <summary>
         /// 特定種別のデータをインスタンス化
@@ -104,6 +104,6 @@
         /// <param name="bShowAllData">全データを表示するかどうか</param>
         /// <param name="bInstantiatedAutoCompleteData">インスタンス化済みかどうか</param>
         /// <returns>自動補完の表示対象名称リスト</returns>
-        List<string> PrepareDataForOpenIF(Int32 DataType, Dictionary<int, int> subTypes, object Context, string Filter, Boolean bShowAllData, ref Boolean bInstantiatedAutoCompleteData);
+        List<string> PrepareDataForOpenIF(int DataType, Dictionary<int, int> subTypes, object Context, string Filter, bool bShowAllData, ref bool bInstantiatedAutoCompleteData);
     }
 }
